The recovery bars on the dashboard can't be trusted as a way into the accounts. The 0-1 bar does nothing when clicked, and only the 2-4, 5-8 and 9-and-above bars open a due report. When the dashboard is limited to the current company, clicking a bar still lists matching accounts from every company. Also, if a bucket has no accounts, the later counts slide up onto the wrong bars and captions. Every bucket bar should be clickable, and each should show and open exactly the accounts it counts.

Today the recovery panel has five CustomProgressBar controls. btn is the total bar, and btn2 to btn5 are meant to show the 0-1, 2-4, 5-8 and 9-and-above buckets. Only btn3, btn4 and btn5 get click handlers. Each calls ShowDuesBucket with a dues condition, and that opens a DueReport with the condition as ReportExtraSearch. The doc comment says so directly: the total bar and the 0-1 bar get no click handler. So the healthiest bucket is the only one a user cannot drill into.

The second weakness is the company limit. DashboardShow builds s as " AND ISNULL(ACCOUNT.COMPANY,0) = " plus Companyid when ChkDashboard is checked, and puts it in place of @CmpAllOne in the bucket query. ShowDuesBucket knows nothing about this. With ChkDashboard checked and Companyid 3, the "9 & Above" bar counts only company 3. Clicking it opens DueReport with just " ISNULL(VACCOUNT.Dues,0) > 8", which lists every company. The bar and the list disagree.

The third problem is how rows map to bars. The bucket query groups by range and orders by Bucket, and the fill loop uses num2, a 1-based row counter: row 1 fills btn2, row 2 fills btn3, and so on. The CASE can only produce buckets that actually have accounts. Suppose the rows are '2-4' = 25, '5-8' = 10 and '9' = 5, with no '0-1' row. Then btn2 is captioned "Dues 0 to 1 = 25". btn3 reads "Dues 2 to 4 = 10", yet clicking it opens the 2-4 list of 25 accounts. btn4 shows 5, and btn5 is left unfilled. Making every bar clickable would make this mismatch more visible, so the drill-down is only honest if each bar is chosen by its bucket name.

For the mapping, I keep num2 and the four if blocks exactly as they are. Only the source of num2 changes. Inside the loop it becomes the position of dataRow2["Bucket"] in a four-entry array of "0-1", "2-4", "5-8" and "9", plus one. An unknown bucket text gives IndexOf −1, so num2 is 0, which matches no block, and the row is skipped just as a fifth row is skipped today. The outer declaration and the num2 + 1 increment go away. This is smaller and safer than rewriting four blocks into string comparisons. For the example above, btn3 now reads "Dues 2 to 4 = 25", btn4 reads 10, btn5 reads 5, and btn2 stays unfilled. That is the same untouched state btn5 is left in today when a row is missing.

For the company limit, the obvious shortcut is to append s itself to the dues filter. I avoid that because s names ACCOUNT.COMPANY, and the DueReport query probably does not join ACCOUNT, since every existing filter it receives is written against VACCOUNT only. Instead the filter uses a scalar subquery: ISNULL((SELECT TOP 1 ACCOUNT.COMPANY FROM ACCOUNT WHERE ACCOUNT.ID = VACCOUNT.ID),0) = Companyid. This behaves like the dashboard's LEFT JOIN with ISNULL: a VACCOUNT row with no ACCOUNT row counts as company 0 in both places. TOP 1 keeps the subquery scalar even if ID were somehow repeated, though it is probably a key.

I also want the clause that was in force when the bars were counted, not whatever ChkDashboard says when the user clicks. If someone toggles ChkDashboard without a rebuild, the bars still show the old counts. So DashboardShow stores the clause in a private field right after it computes s, and ShowDuesBucket appends the field when it is not empty. When ShowDashboard is off, DashboardShow returns before that point. The field then keeps the clause of the bars that still exist, which is consistent. The existing comment in ShowDuesBucket still holds, because callers still pass a leading space and no AND. The stored clause begins with " AND", so the join stays valid.

Using the earlier example with ChkDashboard checked and Companyid 3, clicking btn5 now passes " ISNULL(VACCOUNT.Dues,0) > 8 AND ISNULL((SELECT TOP 1 ACCOUNT.COMPANY FROM ACCOUNT WHERE ACCOUNT.ID = VACCOUNT.ID),0) = 3". With ChkDashboard unchecked, the field is "" and the filter stays exactly " ISNULL(VACCOUNT.Dues,0) > 8", as it is today.

The new 0-1 handler, ProgressBar1_Click, passes " ISNULL(VACCOUNT.Dues,0) BETWEEN 0 AND 1", the same range the CASE uses. btn2 is wired to it next to the other three, and the doc comment is rewritten to list four handlers, leaving only the total bar without one. The bucket bars also get a hand cursor so users can tell they are clickable. CustomProgressBar already supports Dock, Click and SendToBack, so it is a Control and has Cursor. I deliberately leave the total bar without a click handler, because there is no single dues condition that matches "live". I also add no method or aclosed conditions to the drill-down: the due report probably applies its own idea of which accounts to list, and that is a separate question.

Some comments become false and have to change. The SQL comment says the row counter relies on the ordering to pick bars, and the num2 comment describes a row position. Both now describe matching by bucket name. Nothing callers rely on changes. DashboardShow stays public, FlowLayoutPanel1 is untouched, and the panel is still added at index 0 for CheckBox2.

A test should check, against a database where one bucket is empty, that the captions of btn2 to btn5 match their bucket names and that the empty bucket's bar is not filled. It should also check that with ChkDashboard checked the stored filter ends with the current Companyid, and that it is empty when ChkDashboard is unchecked. The existing tests that build FinanceMain and call DashboardShow should keep passing unchanged.

@@ -78,9 +78,21 @@
 	/// <summary>Masters > HP Creation: a new hire-purchase account.</summary>
 	private void HPCreatToolStripMenuItem_Click(object sender, EventArgs e) => new HpCreate("").Show();
 
+	/// <summary>
+	/// The company clause the recovery bars were last counted with, kept so that a bar's due
+	/// report lists the same accounts the bar counted. It is empty when the dashboard is not
+	/// limited to the current company.
+	/// </summary>
+	private string DuesBucketCompanyFilter = "";
+
 	/// <summary>Opens the due report of the accounts in a recovery bar's dues bucket.</summary>
 	private void ShowDuesBucket(string duesFilter)
 	{
+		// The stored clause starts with " AND", so it follows the dues condition directly.
+		if (!string.IsNullOrEmpty(DuesBucketCompanyFilter))
+		{
+			duesFilter += DuesBucketCompanyFilter;
+		}
 		new DueReport
 		{
 			// The filter text is handed to DueReport as an extra search condition. Each caller
@@ -90,10 +102,13 @@
 	}
 
 	/// <summary>
-	/// These three handlers cover the 2-4, 5-8 and 9-and-above buckets of the dashboard query.
-	/// ProgressBar2_Click is attached to btn3, ProgressBar3_Click to btn4 and ProgressBar4_Click_1
-	/// to btn5; the total bar and the 0-1 bar get no click handler.
+	/// These four handlers cover the 0-1, 2-4, 5-8 and 9-and-above buckets of the dashboard
+	/// query. ProgressBar1_Click is attached to btn2, ProgressBar2_Click to btn3,
+	/// ProgressBar3_Click to btn4 and ProgressBar4_Click_1 to btn5; the total bar gets no click
+	/// handler.
 	/// </summary>
+	private void ProgressBar1_Click(object sender, EventArgs e) => ShowDuesBucket(" ISNULL(VACCOUNT.Dues,0) BETWEEN 0 AND 1");
+
 	private void ProgressBar2_Click(object sender, EventArgs e) => ShowDuesBucket(" ISNULL(VACCOUNT.Dues,0) BETWEEN 2 AND 4");
 
 	private void ProgressBar3_Click(object sender, EventArgs e) => ShowDuesBucket(" ISNULL(VACCOUNT.Dues,0) BETWEEN 5 AND 8");
@@ -340,6 +355,10 @@
 		// clause starts with " AND" so it can replace the @CmpAllOne placeholder; otherwise the
 		// placeholder becomes empty.
 		if (ChkDashboard.Checked) s = " AND ISNULL(ACCOUNT.COMPANY,0) = " + LorveVio.DataAccess.Companyid.ToString();
+		// The bars' drill-down gets the same company limit. It is written as a subquery against
+		// VACCOUNT because the due report may not join ACCOUNT; a missing ACCOUNT row counts as
+		// company 0, as it does through the LEFT JOIN here.
+		DuesBucketCompanyFilter = ChkDashboard.Checked ? " AND ISNULL((SELECT TOP 1 ACCOUNT.COMPANY FROM ACCOUNT WHERE ACCOUNT.ID = VACCOUNT.ID),0) = " + LorveVio.DataAccess.Companyid.ToString() : "";
 		string sqltxt;
 		FlowLayoutPanel flowLayoutPanel;
 		// The recovery panel is built only when DashboardAccess contains "@4" or is empty.
@@ -367,12 +386,18 @@
 			panel.Controls.Add(btn3);
 			panel.Controls.Add(btn4);
 			panel.Controls.Add(btn5);
+			// Every bucket bar opens its accounts; a hand cursor marks the bars that can be clicked.
+			btn2.Click += ProgressBar1_Click;
 			btn3.Click += ProgressBar2_Click;
 			btn4.Click += ProgressBar3_Click;
 			btn5.Click += ProgressBar4_Click_1;
-			// The CASE puts live accounts (method below 2, not closed) into four text buckets.
-			// Ordering by the text sorts '0-1', '2-4', '5-8', '9' in that order, which the row
-			// counter further down relies on to pick bars.
+			btn2.Cursor = Cursors.Hand;
+			btn3.Cursor = Cursors.Hand;
+			btn4.Cursor = Cursors.Hand;
+			btn5.Cursor = Cursors.Hand;
+			// The CASE puts live accounts (method below 2, not closed) into four text buckets named
+			// '0-1', '2-4', '5-8' and '9'. Each row is matched to its bar by that name further down,
+			// so a bucket with no accounts does not shift later buckets onto the wrong bar.
 			sqltxt = "select t.range as [Bucket], count(*) as [Vcount]\r\n                        from (\r\n                         select case  \r\n                            when ISNULL(Dues,0) between 0 and 1 then '0-1'\r\n                            when ISNULL(Dues,0) between 2 and 4 then '2-4'\r\n                            when ISNULL(Dues,0) between 5 and 8 then '5-8'\r\n                            else '9' end as range , VNAME\r\n                          from vaccount  LEFT JOIN ACCOUNT ON ACCOUNT.ID = VACCOUNT.ID where ISNULL(method,0) < 2 and ISNULL(aclosed,0) = 0 @CmpAllOne ) t\r\n                        group by t.range order by Bucket";
 			sqltxt = sqltxt.Replace("@CmpAllOne", s);
 			DataTable record = DbConnectSqlClient.Getrecord(sqltxt);
@@ -421,9 +446,10 @@
 			{
 				btn.Visible = false;
 			}
-			// num2 is the 1-based row position; rows 1 to 4 fill btn2 to btn5, and any further
-			// rows are ignored.
-			int num2 = 1;
+			// num2 is the bar position of the row's bucket: '0-1', '2-4', '5-8' and '9' fill btn2
+			// to btn5. It comes from the Bucket text rather than the row position, so an empty
+			// bucket leaves its own bar unfilled; any other bucket text gives 0 and is ignored.
+			string[] bucketNames = new string[4] { "0-1", "2-4", "5-8", "9" };
 			IEnumerator enumerator2 = null;
 			try
 			{
@@ -431,6 +457,7 @@
 				while (enumerator2.MoveNext())
 				{
 					DataRow dataRow2 = (DataRow)enumerator2.Current;
+					int num2 = checked(Array.IndexOf(bucketNames, dataRow2["Bucket"].ToString()) + 1);
 					if (num2 == 1)
 					{
 						CustomProgressBar customProgressBar2 = btn2;
@@ -485,7 +512,6 @@
 						customProgressBar5.Refresh();
 						customProgressBar5 = null;
 					}
-					num2 = checked(num2 + 1);
 				}
 			}
 			finally
